A cached key shares its restriction list with outside code. Whoever receives the result of ToMediaAccessInfo, or supplied the list originally, can replace an entry in their array and thereby silently alter the cached key, its XML and every later result. The cached key's list should change only through the cached key itself. An absent list must stay absent, and the XML format must not change.

RestrictionList is an auto-property, so it stores whatever array is assigned, and ToMediaAccessInfo places that same array in the MediaAccessInfo it returns. One array is therefore held by the code that supplied it, by the cached key and by every result produced from that key. The secret is treated differently right beside it: the setter above stores value.Secret.Copy().Protect(), and the result receives Key.Copy(). The list simply misses the same separation. This matters in practice because the key manager fills the property from a list it was given, and results of ToMediaAccessInfo are returned directly to callers.

Take a cached key whose list holds entries A and B. A caller obtains a result and writes C into position 0 of result.RestrictionList. Today the cached key then holds C and B, the next call to ToMediaAccessInfo reports C and B, and the "restrictions" elements are written from that altered array. With separate arrays, the caller's result holds C and B while the cached key and the next result still hold A and B. The incoming side behaves alike: if the supplier calls Array.Clear on its array after assigning it, the cached key today ends up with two null entries, whereas afterwards it keeps A and B.

I copy at the two boundaries, on assignment and when the result is built, through one small private helper. Copying in the getter instead would also isolate the result, but it would allocate on every read, and code that deliberately writes an element through the cached key's own property would modify a throwaway array with no sign of failure. Keeping the getter plain leaves that working. Copying only in ToMediaAccessInfo would leave the supplier's array connected, so half of the problem would remain.

Null needs care, since Clone cannot be called on it and a missing list should not turn into an empty one; the helper passes null through. An empty array remains an empty array. The copy is shallow: the Restriction objects are still shared, so changing a property inside one would still be seen everywhere. I know of no copy operation on that type that I could rely on, so I state the limit in the comments. CreatorInfo is likewise still handed over by reference and is outside this problem. One difference a caller could notice is that the property no longer returns the same array instance that was assigned, though the contents and order match.

The attribute and the public property type stay as they are, so the XML element name and shape are unaffected; the serializer probably assigns the finished array once, which suits a copying setter, and a round trip should confirm it. Tests should pin down that replacing an entry in the source array or in a returned result leaves the cached key alone, that two results do not share an array, and that null and empty lists each come back as they went in.

@@ -82,8 +82,18 @@
             set { _key = value.Secret.Copy().Protect(); }
         }
 
+        private Restriction[] _restrictionList;
+
+        /// <summary>
+        /// The setter stores a copy of the array, so later changes to the caller's array do not
+        /// reach the cached key. The Restriction entries themselves are still shared.
+        /// </summary>
         [XmlElement("restrictions")]
-        public Restriction[] RestrictionList { get; set; }
+        public Restriction[] RestrictionList
+        {
+            get { return _restrictionList; }
+            set { _restrictionList = CopyRestrictionList(value); }
+        }
 
         [XmlElement("creatorInfo")]
         public CreatorInfo CreatorInfo { get; set; }
@@ -114,16 +124,26 @@
 
         public MediaAccessInfo ToMediaAccessInfo()
         {
-            // The result gets Key.Copy() rather than the cached Secret itself, and its status is
-            // always OK; IsValid is not checked here.
+            // The result gets Key.Copy() rather than the cached Secret itself, and its own
+            // restriction array, so the receiver can replace entries without altering the cached
+            // key. Its status is always OK; IsValid is not checked here.
             return new MediaAccessInfo
             {
                 CreatorInfo = CreatorInfo,
                 Description = Description,
                 Key = Key.Copy(),
                 Status = MediaStatus.OK,
-                RestrictionList = RestrictionList,
+                RestrictionList = CopyRestrictionList(RestrictionList),
             };
+        }
+
+        /// <summary>
+        /// Copies the array but not its entries. Null stays null, so a missing list does not
+        /// become an empty one.
+        /// </summary>
+        private static Restriction[] CopyRestrictionList(Restriction[] list)
+        {
+            return list == null ? null : (Restriction[])list.Clone();
         }
 
         #region Disposal
